The particle and emitter pools do not hold a dependable stock. Clearing particles or emitters, as happens on level changes, leaves the matching pool empty, so the next level allocates every object during play, which is what the up-front stock is meant to prevent. In the other direction, preloading twice doubles both pools, and initializing again piles new emitters on top of the old ones. After initializing, preloading or clearing, each affected pool should hold exactly its starting stock of 500 explosions or 50 emitters. Live particles must still be destroyed when they are cleared.

The pools exist so that normal play can fetch explosions and emitters without allocating; the comment above the two fill loops says as much. That promise only holds if the stock is there whenever play starts. Right now the stock depends on which methods have run and in what order, because filling and emptying are spread over several methods that do not agree with each other.

The clearest failure is on the clearing side. ClearParticles destroys the live particles, then empties both the list and the pool, and nothing fills the pool afterwards. ClearEmmiters does the same to its own list and pool. The level manager calls both, so a level that starts after a clear probably begins with nothing in either pool, unless a preload runs in between. The summary on ClearParticles even admits that later fetches build new objects. That is correct behaviour in the sense that nothing breaks, but it throws away the reason for having 500 explosions ready.

The opposite failure is in the filling. The loops in PreLoadParticles only insert; they never look at what is already pooled. Initialize clears particlePool before it calls PreLoadParticles, but it does not clear emitterPool, so idle emitters from an earlier session stay and another 50 join them. The header comment claims that Initialize empties the lists and pools, which is not true for emitters today. Pachinko also calls both Initialize and PreLoadParticles, and when the second follows the first directly, both pools are filled twice.

Some numbers make this concrete. Initialize followed at once by PreLoadParticles leaves 1000 explosions and 100 emitters under the present lines; it will leave 500 and 50. A second Initialize with 50 idle emitters still pooled gives 100 today and will give 50. After ClearParticles the particle pool holds 0 today and will hold 500, and after ClearEmmiters the emitter pool goes from 0 to 50.

I want one rule for each pool: filling means emptying it and then inserting the starting stock. Two private methods, FillParticlePool and FillEmitterPool, carry that rule. PreLoadParticles calls both, and each clearing method calls its own. Initialize then no longer needs its separate particlePool.Clear(), because the preload it already runs takes care of both pools. Simply adding emitterPool.Clear() to Initialize would cure the repeated initialization, but it would leave the doubled preload and the empty pools after a clear untouched.

Another way would be to push the live objects back into the pools on a clear, as happens to finished items elsewhere. I prefer not to. An object that is cleared while still live may have an owner that keeps its reference; GamePowerUpSmash, for instance, stores the emitter it receives. If that emitter went back to the pool, the old owner could go on changing it after someone else had fetched it. Dropping live objects and stocking fresh ones keeps what the clearing methods do to live items today. The cost is that a clear now creates 500 explosions or 50 emitters at that moment, which suits a level change far better than allocating in the middle of play.

The order inside ClearParticles matters in one respect: the Destroy loop has to stay ahead of the list being emptied, and it does. The refill touches only the pool, so it can safely come last. Initialize keeps emptying its live lists without destroying particles, as it does now; that is a separate question and I leave it alone. The public methods keep their names and signatures, so existing callers compile as before. The summaries on the two clearing methods and the header comment need to describe the restocking, since one of them would otherwise be false.

A test should pin the counts rather than the mechanism: 500 and 50 after Initialize, the same after a second Initialize and after an extra PreLoadParticles, and the same again after each clearing method. It should also check that the live lists are empty after a clear. Since the pools are private, such a test probably needs reflection, and loading the textures requires a working content manager.

@@ -4,7 +4,8 @@
  * preloads particle textures and refills the pools. It must run before any Add call, because those
  * calls pass the stored simulator and content on. The Add methods fetch an object from a pool, set
  * it up and append it to a live list. Update advances everything and moves finished items back to
- * their pools, and Draw renders particles only.
+ * their pools, and Draw renders particles only. The Clear methods drop the live items and bring
+ * the matching pool back to its starting stock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         {
             this.physicsSimulator = physicsSimulator;
             this.content = content;
-            particlePool.Clear();
+            // Both pools are emptied and restocked by PreLoadParticles below.
             particles.Clear();
             emitters.Clear();
             PreLoadParticles();
@@ -103,12 +104,29 @@
             content.Load<Texture2D>("Particles/x");
             content.Load<Texture2D>("Particles/h");
 
-            // 500 explosions and 50 emitters are created up front so normal play can fetch them
-            // without allocating.
+            FillParticlePool();
+            FillEmitterPool();
+        }
+
+        /// <summary>
+        /// 500 explosions are created up front so normal play can fetch them without allocating.
+        /// The pool is emptied first, so repeated calls do not add to the stock.
+        /// </summary>
+        private void FillParticlePool()
+        {
+            particlePool.Clear();
             for (int i = 0; i < 500; i++)
             {
                 particlePool.Insert(new ParticleExplosion());
             }
+        }
+
+        /// <summary>
+        /// Same as FillParticlePool, with a stock of 50 emitters.
+        /// </summary>
+        private void FillEmitterPool()
+        {
+            emitterPool.Clear();
             for (int i = 0; i < 50; i++)
             {
                 emitterPool.Insert(new ParticleEmitter());
@@ -116,8 +134,9 @@
         }
 
         /// <summary>
-        /// Active particles are destroyed before both lists are emptied. Because the pool is also
-        /// cleared, later fetches build new objects.
+        /// Active particles are destroyed before the live list is emptied. They are not recycled,
+        /// since other objects may still refer to them. The pool is restocked with new explosions,
+        /// so play after a clear does not have to allocate them.
         /// </summary>
         public void ClearParticles()
         {
@@ -125,17 +144,18 @@
             {
                 particles[i].Destroy();
             }
-            particlePool.Clear();
             particles.Clear();
-        }
-
-        /// <summary>
-        /// Emitters are dropped here without being updated or destroyed.
+            FillParticlePool();
+        }
+
+        /// <summary>
+        /// Emitters are dropped here without being updated or destroyed, and the pool is restocked
+        /// with new ones.
         /// </summary>
         public void ClearEmmiters()
         {
             emitters.Clear();
-            emitterPool.Clear();
+            FillEmitterPool();
         }
 
         /// <summary>
